Disposing the guidance worker right after a job has been queued can leave it stuck. If the background thread has not taken the job yet, that job never runs, but `Busy` stays true for good and `Wait` never returns. If `Dispose` runs on another thread while `TryRun` is still finishing, `TryRun` can also throw `SemaphoreFullException` at a caller that did nothing wrong.

After disposal the worker should always settle. A job that never started must stop counting as in flight, a running job counts until it ends, and no failure may be recorded afterwards. Normal operation must stay as it is.

The worker has one slot, and `_busy` says whether that slot is taken. `TryRun` sets `_busy` to true when it queues a job, and the only place that sets it back to false is the end of an iteration of `Loop`, after the job has run. Every exit from `Loop` that skips this point while a job is queued therefore leaves `_busy` true permanently.

There is such an exit. After each wake, `Loop` takes `_gate` and tests `_running` before it looks at `_pending`. If `Dispose` has already cleared `_running`, the loop breaks at once, and a job that was queued but not yet taken is abandoned. Its slot is never given back, because the thread that would do so has ended.

Here is a concrete sequence on an idle worker. `TryRun` sets `_busy` to true and raises the semaphore count from 0 to 1. `Dispose` follows before the background thread has been scheduled. Its own `Release` finds the count full, and the exception is caught. The thread then wakes, reads `_running` as false and breaks. From then on `Busy` returns true, and `Wait`, which spins until `Busy` is false, spins forever. With the new code the same sequence ends with `_pending` null and `_busy` false inside `Dispose`, so `Busy` reads false and `Wait` returns immediately.

The second fault has the same origin: queuing and signalling are two separate steps. `TryRun` leaves the lock and only then calls `_work.Release()`. Suppose another thread runs `Dispose` in that gap. It raises the count to 1, and if the loop has not consumed that yet, the `Release` in `TryRun` exceeds the capacity of one. `Dispose` guards its own call against `SemaphoreFullException`, but `TryRun` does not, so the exception reaches the caller.

The smallest repair would be to clear `_busy` at the `break` in `Loop` and to add a second catch in `TryRun`. That would work, but the state would still be spread over a lock and a semaphore count that can disagree, with exception handlers covering the disagreement. The count carries no information of its own, since `_pending` and `_running` already say everything the loop needs to know.

I therefore prefer to signal through `_gate` itself, with `Monitor.Wait` and `Monitor.PulseAll`. `TryRun` stores the job and pulses within one lock, so `Dispose` comes either entirely before it or entirely after it. If `Dispose` comes first, `TryRun` returns false. If it comes second, `TryRun` still returns true, and `Dispose` drops the job unless the loop has already taken it. Neither order can throw from the signalling.

`Loop` then waits while `_pending` is null and returns if `_running` is false. It tests these conditions before its first wait, and this matters because a pulse is not remembered the way a semaphore count is. A job queued just after the previous one cleared `_busy` is found by that test, even though its pulse reached no waiting thread. The test also makes the local `job` non-null, so the separate null check with `continue` has no purpose any more.

The slot of a dropped job is released in `Dispose` rather than on the worker thread. This way `Busy` is already correct when `Dispose` returns, and does not depend on when the thread next gets scheduled. The condition is `_pending is not null`, which distinguishes the two cases exactly. If `_pending` is null while `_busy` is true, the loop has taken the job and it may be running, so `_busy` has to stay true until that job really ends.

`Wait` can use the same lock. It would already stop hanging once `_busy` is cleared, but with a pulse wherever `_busy` goes to false there is no reason to keep polling. Both `Loop` and `Wait` can be waiting on `_gate`, so a plain `Pulse` might wake the wrong one. `PulseAll` together with a condition loop in each waiter avoids that, at the cost of an occasional needless wake.

The failure record has a smaller shutdown race. The catch block checks the token and then writes `_failure` without the lock. `Dispose` can cancel the token and clear the record between those two steps, after which the job stores a failure on a disposed worker. I keep the failure in a local variable and publish it in the final lock, only if `_running` is still true. As a result, the failure, the timings and the cleared `_busy` become visible together. `TakeError` has to take the same lock, because the field is then no longer exchanged atomically.

Order matters inside `Dispose` as well. `Cancel` runs the callbacks registered on the token and can throw if one of them throws. Today that would skip the `Release` below it, and a second `Dispose` returns early, so an idle thread would never be told to exit. I settle the fields and pulse before calling `Cancel`. The woken threads cannot proceed until the lock is released, but they do proceed even if `Cancel` throws.

What callers rely on in normal operation does not change. `TryRun` still refuses a second job while one is in flight, a new job still drops the previous failure, and `TakeError` still discards a record that belongs to another guidance. A job that is dropped at shutdown still never runs and leaves the timings alone. `BellyflopState` and `OrbitalEntryState` dispose their workers through `Worker?.Dispose()`, and that call needs no adjustment. Whether any caller waits on a worker after disposing it still has to be checked, but the method is public and should not hang in that case.

A test for the first fault has to handle the scheduling, because the thread may take the job before `Dispose` gets the lock. Calling `TryRun` and then `Dispose` repeatedly on fresh workers, with a job that returns when its token is cancelled, covers both outcomes. After each round `Wait` should return within a generous limit and `Busy` should be false. A variant with `TryRun` and `Dispose` on two threads should assert that `TryRun` never throws.

Three more cases are worth pinning down. When a job is held running by an event, `Dispose` must leave `Busy` true until the event lets the job finish, and false afterwards. When a job throws after `Dispose`, `TakeError` must return the empty string for its own guidance. On a live worker, a throwing job followed by `Wait` must give its text on the first `TakeError` and the empty string on the second.

@@ -1,10 +1,10 @@
 /*
  * Runs one caller-supplied job at a time on a dedicated background thread and keeps its timings
  * and any failure. TryRun claims the single slot under _gate, makes a fresh cancellation source
- * and signals the semaphore. Loop wakes, takes the pending job, runs it, records a failure if it
- * threw, and then stores the timings and clears _busy. Dispose sets _running to false, cancels the
- * current token and wakes the loop so that it exits. TakeError hands a recorded failure only to
- * the guidance object that queued the job.
+ * and pulses _gate. Loop wakes, takes the pending job, runs it, and then stores the timings and
+ * any failure and clears _busy in one step. Dispose sets _running to false, drops a job that Loop
+ * has not taken yet, wakes the loop so that it exits and cancels the current token. TakeError
+ * hands a recorded failure only to the guidance object that queued the job.
  */
 using System.Diagnostics;
 
@@ -46,18 +46,21 @@
 
     readonly Thread _thread;
     /// <summary>
-    /// Capacity one matches the one-job rule: TryRun releases once per job and Loop waits once per
-    /// job. A Dispose release can find the count already full, so Dispose catches
-    /// SemaphoreFullException.
-    /// </summary>
-    readonly SemaphoreSlim _work = new(0, 1);
+    /// Guards the mutable fields below and carries the wake-ups. It is pulsed when a job is queued,
+    /// when a job ends and when the worker is disposed. Loop and Wait can both be waiting on it, so
+    /// every pulse is a PulseAll and each waiter checks its own condition again after it wakes.
+    /// </summary>
     readonly object _gate = new();
 
     /// <summary>
-    /// Only Dispose clears this. Once it is false, TryRun refuses new jobs and the loop exits on
-    /// its next wake.
+    /// Only Dispose clears this. Once it is false, TryRun refuses new jobs, no job is pending and
+    /// the loop exits as soon as it has no job to finish.
     /// </summary>
     bool _running = true;
+    /// <summary>
+    /// True from queuing until the job has ended, or until Dispose drops a job that Loop has not
+    /// taken.
+    /// </summary>
     bool _busy;
     Job? _pending;
     CancellationTokenSource? _cancel;
@@ -85,8 +88,18 @@
         get { lock (_gate) return _busy; }
     }
 
-    /// <summary>Blocks until the job in flight, if any, has ended.</summary>
-    public void Wait() => SpinWait.SpinUntil(() => !Busy);
+    /// <summary>
+    /// Blocks until the job in flight, if any, has ended. A job that
+    /// <see cref="Dispose"/> drops before it starts counts as ended.
+    /// </summary>
+    public void Wait()
+    {
+        lock (_gate)
+        {
+            while (_busy)
+                Monitor.Wait(_gate);
+        }
+    }
 
     /// <summary>
     /// Wall-clock time the last job spent waiting to start, in milliseconds.
@@ -115,8 +128,8 @@
     {
         lock (_gate)
         {
-            // _busy stays true from queuing until Loop has finished the job, so a second caller is
-            // refused, not queued.
+            // While the worker is running, _busy stays true from queuing until Loop has finished
+            // the job, so a second caller is refused, not queued.
             if (_busy || !_running)
                 return false;
 
@@ -129,8 +142,10 @@
             _failure = null;
             _pending = new Job(guidance, job, _cancel.Token, Stopwatch.GetTimestamp());
             _busy = true;
-        }
-        _work.Release();
+            // Queuing and signalling share one lock, so Dispose comes either before both or after
+            // both.
+            Monitor.PulseAll(_gate);
+        }
         return true;
     }
 
@@ -138,22 +153,24 @@
     {
         while (true)
         {
-            // Blocks until TryRun or Dispose releases the semaphore.
-            _work.Wait();
-
-            Job? job;
+            Job job;
             lock (_gate)
             {
-                // Shutdown is checked on every wake, so a release from Dispose ends the thread
-                // even when a job was queued but not yet taken.
-                if (!_running)
-                    break;
+                // The conditions are tested before the first wait, so a job queued while this
+                // thread was not waiting is found even though its pulse woke nobody.
+                while (_pending is null)
+                {
+                    // Dispose drops a pending job, so shutdown is always seen here.
+                    if (!_running)
+                        return;
+                    Monitor.Wait(_gate);
+                }
                 job = _pending;
                 _pending = null;
             }
 
-            if (job is null)
-                continue;
+            // Kept local until the job has ended, then published together with the timings.
+            Failure? failure = null;
 
             long started = Stopwatch.GetTimestamp();
             try
@@ -168,7 +185,7 @@
                 // Report it rather than letting it die silently on this thread.
                 // An exception from a job that was cancelled is not recorded.
                 if (!job.Stop.IsCancellationRequested)
-                    Interlocked.Exchange(ref _failure, new Failure(job.Guidance, ex.ToString()));
+                    failure = new Failure(job.Guidance, ex.ToString());
             }
             long finished = Stopwatch.GetTimestamp();
 
@@ -178,9 +195,14 @@
                 // gives 25,000 × 1000 / 10,000,000 = 2.5 ms.
                 _waitMs = (started - job.Queued) * 1000.0 / Stopwatch.Frequency;
                 _runMs = (finished - started) * 1000.0 / Stopwatch.Frequency;
-                // _busy is cleared after the timings are stored, so once Busy reads false the Last
-                // properties describe the job that just ended.
+                // Dispose can come between the token check above and this lock. A disposed worker
+                // keeps no failure.
+                if (_running)
+                    _failure = failure;
+                // _busy is cleared under the lock that stores the timings and the failure, so once
+                // Busy reads false or Wait returns, they describe the job that just ended.
                 _busy = false;
+                Monitor.PulseAll(_gate);
             }
         }
     }
@@ -192,14 +214,25 @@
     /// </summary>
     internal string TakeError(object? guidance)
     {
-        // The exchange takes and clears the record in one step, so a record is returned at most
-        // once. A record that belongs to another guidance is discarded, not put back.
-        Failure? failure = Interlocked.Exchange(ref _failure, null);
+        // The record is taken and cleared under one lock, so a record is returned at most once. A
+        // record that belongs to another guidance is discarded, not put back.
+        Failure? failure;
+        lock (_gate)
+        {
+            failure = _failure;
+            _failure = null;
+        }
         return (failure is not null && ReferenceEquals(failure.Guidance, guidance))
             ? failure.Text
             : "";
     }
 
+    /// <summary>
+    /// Stop the worker. A job that is running is cancelled and counts as in
+    /// flight until it ends. A job that has not been taken yet is dropped and
+    /// never runs. This does not block until a running job has ended; use
+    /// <see cref="Wait"/> for that.
+    /// </summary>
     public void Dispose()
     {
         lock (_gate)
@@ -207,17 +240,23 @@
             if (!_running)
                 return;
             _running = false;
+            // Loop will not run a job it has not taken, so the slot is given back here. Otherwise
+            // Busy would stay true and Wait would never return.
+            if (_pending is not null)
+            {
+                _pending = null;
+                _busy = false;
+            }
+            // Drop any error record left behind. Loop stores none once _running is false.
+            _failure = null;
+            // Wakes the loop so that it exits, and any caller blocked in Wait. This comes before
+            // Cancel, so they are woken even if a callback registered on the token throws.
+            Monitor.PulseAll(_gate);
             // This cancels the in-flight job's token, but the job runs until it checks that token.
             // The loop exits after the job returns.
             _cancel?.Cancel();
             _cancel?.Dispose();
             _cancel = null;
         }
-        // Drop any error record left behind.
-        Interlocked.Exchange(ref _failure, null);
-        // If a job was queued but not yet taken, the count is already one and Release throws. The
-        // loop wakes anyway and sees that _running is false.
-        try { _work.Release(); }
-        catch (SemaphoreFullException) { /* already woken; it will see shutdown */ }
     }
 }
